The day view loader for calendar timelines can report a timeline more than once. If the onLoadComplete callback throws while a timeline's events are delivered, that timeline is reported again with null. If that second call throws too, every timeline is reported with null, including ones that already got their events, and the timelines not yet reached are never loaded. The loader should report each timeline at most once. A failing callback should not cost the remaining timelines their events. It should also not cause a good result to be overwritten with null.

Right now the loader queues one work item that walks the keys of timelinesWithTimestamps. For each timeline it casts to OutlookCalendarTimeline and builds the result inside the value selector of a ToDictionary call. That call is itself the argument to onLoadComplete. All of this sits in one try block, so the inner catch cannot tell whether loading failed or the callback failed. Both cases end in the same place: the error is logged, and onLoadComplete is called again for the same timeline with a null result and the exception. The existing comment in that catch even admits the timeline can be reported a second time.

The outer handler makes it worse. Its comment says that if the callback in the inner catch throws, control lands in the outer catch. That catch builds a dictionary from every key of timelinesWithTimestamps with null values and hands it to onLoadComplete. Timelines that already delivered events then get a null result after the fact. Since the loop is abandoned at that point, every timeline after the failing one is never loaded at all, only nulled.

Take a concrete case with three calendar timelines A, B and C, where the callback throws when it receives A's events. Under the present lines A is reported with its events. Then the inner catch reports A again as null with the callback's exception. If that call throws as well, the outer catch reports A, B and C as null, so B and C never have their events fetched. Under the new lines A is reported exactly once, with its events. The callback's exception is logged, and B and C are then loaded and each reported once with their own results.

The root of the problem is that loading and reporting share one try. I want to split them. The cast and the call to OutlookCalendarImporter.GetEvents stay inside the first try, but they now assign to a local result instead of feeding onLoadComplete directly. The catch for that try only logs and stores the exception in a local loadException. Once loading is done, one callback call per timeline delivers either the result with a null exception or a null result with the stored exception. That matches the two shapes the loader already produces, so callers see the same dictionaries and exceptions as before for a plain load failure.

The callback gets its own try. If it throws, the exception is logged and the loop goes on with the next timeline. I considered letting a callback exception fall through to the outer handler. That is still how the file treats an exception from the callback in the outer catch itself. But inside the loop it would again abandon the timelines not yet loaded, which is exactly what the task asks to stop. Swallowing after logging is consistent with how the loader already treats load errors: log them, keep going.

To keep the outer handler from repeating reports, the work item keeps a HashSet of timelines that have been reported. A timeline is added to it just before its callback runs, not after. A callback that throws partway has still been told about that timeline, so it counts as reported. The outer catch then reports only keys that are not in the set, and skips the callback entirely when none are left. In that case the exception is still logged. What can still reach the outer catch now is probably limited to the enumeration of the keys failing, or to the logging call itself throwing. In those cases the unreported timelines still get their null, as they do today.

Several things stay as they are. The per-timeline one-entry dictionary, the cast that throws for a timeline of another type, and the GetEvents arguments remain. The day-start shift is still read from globalAppSettings for each timeline, so the comment saying so stays true. The comment above the cast does need new wording, because it now says the inner catch reports null, when the catch only records the exception and the report follows later. The header comment at the top also has to describe the at-most-once rule and the handling of a throwing callback.

One edge case is a timeline that is not an OutlookCalendarTimeline. The cast throws an InvalidCastException, the catch stores it, and the timeline is reported once with null and that exception, just like today. Another edge case is an empty dictionary. The loop does nothing, the outer catch is not reached, and no callback happens, which is also unchanged. The result local is declared inside the loop body, so the ToDictionary value selector that captures it always sees that iteration's value. ToDictionary runs eagerly anyway.

The public surface does not change. BeginLoad keeps its signature and the class keeps its constructor, so the plugin that receives the loader and the service configurator that registers it as a singleton need nothing new. The doc comment about onLoadComplete running inside the queued work item still holds, since every call remains inside that lambda.

A test should pin down the cases above. With three timelines and a callback that throws on the first call, each timeline should be passed to the callback exactly once. The second and third should have non-null results when GetEvents succeeds for them. With a timeline of a different type mixed in, that timeline should arrive once with null and an InvalidCastException, and the others should arrive once with their events. A test that counts calls per key would catch any return of the double report.

@@ -1,8 +1,10 @@
 /*
  * Loads calendar events for the day view inside a queued work item and reports them through
  * onLoadComplete. Each timeline gets its own callback with a one-entry dictionary, so a failing
- * timeline reports null with its exception while the others still deliver events. An outer handler
- * catches anything that escapes the loop and reports null for every timeline.
+ * timeline reports null with its exception while the others still deliver events. Every timeline
+ * is reported at most once: a callback that throws is logged and the loop moves on to the next
+ * timeline. An outer handler catches anything that escapes the loop and reports null only for the
+ * timelines that have not been reported yet.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -42,21 +44,24 @@
     {
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reportedTimelines = new HashSet<Timeline>();
+
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult result = null;
+                    Exception loadException = null;
+
                     try
                     {
-                        // A timeline of another type throws here, and the inner catch reports null
-                        // for just that timeline.
+                        // A timeline of another type throws here, and the catch below records the
+                        // exception so that just that timeline is reported with null.
                         OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
                         // The events cover fromLocalTime to toLocalTime, and the day-start shift
-                        // is read again for each timeline.
-                        onLoadComplete(new List<Timeline> { timeline }.ToDictionary(a => a, a =>
-                        {
-                            return new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                        // is read again for each timeline. Loading finishes before any callback runs.
+                        result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                     outlookCalendarTimeline.OutlookCalendars,
                                     outlookCalendarTimeline.UseCategories,
                                     () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
@@ -68,29 +73,50 @@
                                     .GetDayStartShift()),
                                 [],
                                 null);
-                        }), null);
                     }
                     catch (Exception ex)
                     {
-                        // An exception thrown by onLoadComplete inside the try also lands here, so
-                        // the same timeline can then be reported a second time with null.
+                        // Only the loading is inside this try, so a failure here belongs to this
+                        // timeline alone and it is reported once, with null and the exception.
                         ApplicationLog.WriteError(ex);
 
+                        loadException = ex;
+                    }
+
+                    // The timeline counts as reported before the callback runs, so neither a
+                    // throwing callback nor the outer handler can report it a second time.
+                    reportedTimelines.Add(timeline);
+
+                    try
+                    {
                         onLoadComplete(new List<Timeline> { timeline }.ToDictionary(
                             a => a,
-                            a => (DayViewLoadResult)null), ex);
+                            a => result), loadException);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing callback is logged, and the remaining timelines still load
+                        // and are reported.
+                        ApplicationLog.WriteError(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If the catch-block callback throws, control lands here and every timeline,
-                // including those already reported, gets null.
+                // Something escaped the loop itself. Only the timelines that have not been
+                // reported yet get null, so none is reported twice.
                 ApplicationLog.WriteError(ex);
 
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(
-                    a => a,
-                    a => (DayViewLoadResult)null), ex);
+                var unreportedTimelines = timelinesWithTimestamps.Keys
+                    .Where(a => !reportedTimelines.Contains(a))
+                    .ToList();
+
+                if (unreportedTimelines.Count > 0)
+                {
+                    onLoadComplete(unreportedTimelines.ToDictionary(
+                        a => a,
+                        a => (DayViewLoadResult)null), ex);
+                }
             }
         });
     }
